Timed removal through the pool manager cannot be taken back. Once something asks for an object to go away after a delay, it will go when the timer runs out, even if the game has since decided to keep it, for example an effect that should stay on screen. A second timed request for the same object does not move the deadline either: whichever timer runs out first removes it. I want a way to cancel a waiting timed removal and to ask whether one is waiting. A newer timed request for an object should replace the older one. Immediate removal should drop any timer that is still waiting.

Today the delayed overload of Destroy makes sure the hosting ManagerPool component exists and then starts a DestroyDelay coroutine on it. Nothing records that coroutine. DestroyDelay waits for the given seconds and then, if the object is not null, calls the one-argument Destroy, which sends a pooled object to its pool's Despawn and destroys anything else outright. Because nothing keeps track of what is waiting, callers have no way to reach a request once they have made it.

That is the gap. Effects are the usual case: the program spawns an effect and asks for it to go one second later. If gameplay then wants the effect kept, for example because its cause is still active, there is nothing to call. Repeated requests also behave in a surprising way. Every call starts its own coroutine, so asking for five seconds after asking for one second still loses the object at one second.

My fix is to keep a static dictionary from GameObject to the latest ticket number issued for it, plus a static counter. The delayed Destroy increments the counter, stores the new value under the object (overwriting any older value), and passes the ticket to DestroyDelay. When the wait ends, DestroyDelay looks up the object. If there is no entry, or the entry holds a different ticket, the request has been cancelled or superseded and the coroutine ends. If the ticket matches, it removes the entry and goes on exactly as it does now: a null check, then the one-argument Destroy, so pooled objects still pass through Despawn.

The code itself suggests an alternative: keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it when cancelling. I prefer tickets for three reasons. A coroutine cannot easily learn its own handle in order to clean up its entry when it finishes. Stopping requires the host component to still be alive, and the host is a plain object that a scene change destroys. And a ticket comparison works the same whether the coroutine is still running or has already died. Under the ticket scheme a superseded coroutine just wakes up and finds it has nothing to do, which costs almost nothing.

Two new public methods build on the dictionary. CancelDestroy removes the entry and returns whether one existed, so a caller knows if it actually stopped a pending removal. IsDestroyPending reports whether an entry exists. Both return false when given null, because a dictionary key cannot be null and neither question means anything for a missing object.

The one-argument Destroy also has to change. When an object is removed right away, any waiting timer for it is meaningless, and leaving the entry in place would make IsDestroyPending give a wrong answer until that timer fired. So I remove the entry inside the existing null check, before the pool search. DestroyDelay calls this same method, but it has already removed its own entry by then, so the second removal does nothing.

The host component needs care as well. OnDestroy already calls Clear because the pool list is static. When the component being torn down is myMono, every coroutine it hosted dies with it, and their entries would otherwise stay in the dictionary forever and keep IsDestroyPending reporting true. I clear the dictionary when this is myMono. I deliberately leave the static Clear alone. Up to now, a delayed destroy that is waiting when Clear runs still fires later, and because the pools are gone by then it falls through to Object.Destroy. Cancelling waiting destroys inside Clear would leave such objects alive, and nobody has asked for that.

Null handling in the delayed overload also needs a look. The dictionary throws on a null key, so I return early when the object is null. Under Unity's equality rules this also catches an object that has already been destroyed. Today both cases start a coroutine whose null check then does nothing, so the result is unchanged; the only difference is that the host object is no longer created just for that. An object that is destroyed by other means while a timer is waiting remains a valid dictionary key by reference. Its entry gets removed when its own coroutine wakes up and the ticket matches, and the null check then skips the destroy.

Here is an example. Destroy(fx, 1f) and then Destroy(fx, 5f), both at time zero. Today fx is gone at one second and the five-second coroutine finds null. With tickets, the entry holds 2 after the second call. At one second, ticket 1 does not match and nothing happens. At five seconds, ticket 2 matches, the entry is removed, and fx is destroyed. This is the one change in behavior that existing callers could notice, and it is what the task asks for. If the calls come in the other order, Destroy(fx, 5f) and then Destroy(fx, 1f), the result is the same as today: fx goes at one second, and the five-second coroutine later finds no entry.

A second example. Destroy(fx, 1f), then CancelDestroy(fx) at half a second, which returns true. IsDestroyPending(fx) is now false. At one second the coroutine finds no entry and fx survives. Calling CancelDestroy(fx) again returns false. The callers I know of, which are the effect in the battle tests removed after one second and the enemies and bosses that remove themselves right away, keep the behavior they have now, because none of them issues competing requests.

A test should check these points. Replacing a short delay with a longer one delays the removal. Cancelling returns true once and false after that. An immediate Destroy clears the pending state. A cancelled object is still alive after its original delay has passed. It should also check that when the host object is destroyed, IsDestroyPending goes back to false for everything that was waiting.

@@ -19,6 +19,12 @@
 	/// Hosts the delay coroutines, since static code has no component on which to start one.
 	/// </summary>
 	static ManagerPool myMono;
+	/// <summary>
+	/// The latest delayed-destroy ticket per object; a waiting coroutine only acts while its ticket
+	/// is still the one stored here.
+	/// </summary>
+	private static Dictionary<GameObject, int> pendingDestroy = new Dictionary<GameObject, int>();
+	private static int destroyTicket = 0;
 
   void Start() //游戏开始默认执行类
   {
@@ -28,6 +34,10 @@
 		// The list is static, so tearing down any ManagerPool component, including the one made
 		// for delays, clears the pools for every caller.
 		Clear ();
+		// Coroutines die with the component that hosts them, so the delays it was running are
+		// no longer waiting.
+		if(this == myMono)
+			pendingDestroy.Clear();
 	}
   /// <summary>
   /// 初始化内存池
@@ -199,6 +209,8 @@
 	public static bool Destroy(GameObject _object)
 	{
 		if(_object != null) {
+			// An object removed now no longer needs a delayed destroy that is still waiting for it.
+			pendingDestroy.Remove(_object);
 			for(int i = 0 ; i < objectPool.Count ; i++)
 			{
 				// Exist finds the owning pool, then that pool's Despawn destroys the object and
@@ -215,10 +227,35 @@
 	}
 
 	public static void Destroy(GameObject _object , float delay){
+		if(_object == null)
+			return;
 		// The delay runs on an object of its own, made when first needed (again after a scene change).
 		if(myMono == null)
 			myMono = new GameObject("ManagerPool").AddComponent<ManagerPool>();
-		myMono.StartCoroutine(DestroyDelay(_object,delay));
+		// A newer request for the same object replaces the one still waiting, so only the latest
+		// delay counts.
+		destroyTicket++;
+		pendingDestroy[_object] = destroyTicket;
+		myMono.StartCoroutine(DestroyDelay(_object,delay,destroyTicket));
+	}
+
+	/// <summary>
+	/// 取消指定游戏物体尚未执行的延迟摧毁.
+	/// </summary>
+	/// <param name="_object">游戏物体.</param>
+	/// <returns>true if a delayed destroy was waiting for the object and is now cancelled.</returns>
+	public static bool CancelDestroy(GameObject _object){
+		if(_object == null)
+			return false;
+		return pendingDestroy.Remove(_object);
+	}
+
+	/// <summary>
+	/// 指定游戏物体是否有尚未执行的延迟摧毁.
+	/// </summary>
+	/// <param name="_object">游戏物体.</param>
+	public static bool IsDestroyPending(GameObject _object){
+		return _object != null && pendingDestroy.ContainsKey(_object);
 	}
 	
 	//清空所有池中的数据
@@ -246,8 +283,13 @@
 		}
 	}
 
-	static IEnumerator DestroyDelay(GameObject _object, float delay){
+	static IEnumerator DestroyDelay(GameObject _object, float delay, int ticket){
 		yield return new WaitForSeconds(delay);
+		int current;
+		// Only the latest request for the object may act; a cancelled or replaced one does nothing.
+		if(!pendingDestroy.TryGetValue(_object, out current) || current != ticket)
+			yield break;
+		pendingDestroy.Remove(_object);
 		if(_object != null) {
 			// Calls this class's one-argument Destroy, so pooled objects still go through their
 			// pool's Despawn.
